Enumerating an APOrderOwner (which is what Save does) breaks when two of its lists hold an order with the same APOrderID. In that case the enumerator can report an item whose Current is null, or stop before the remaining orders. Save then throws part-way through a file it has already truncated. A Reset enumerator also yields nothing on its next pass.

Enumeration should visit every order in all three lists exactly once, in ascending ID order. Equal IDs should come out in a fixed order: holding, then disabled, then main. Reset should start the walk again from the beginning.

The nested Enumerator walks the holding, disabled and main lists side by side. It keeps the current order ID of each list in ApoHolding_, ApoDisabled_ and ApoOrder_, with Int32.MaxValue meaning the list is exhausted. GetCurrent and MoveNext each work out which list is "smallest" with their own chain of strict less-than comparisons. The third branch in both compares ApoOrder_ against ApoDisabled_ twice and never against ApoHolding_.

While all live IDs differ, the chain still lands on the right list. Reaching the third branch already means that neither holding nor disabled was strictly smallest. That changes as soon as two lists share an ID, because every comparison between the two equal values is false.

Take holding {3}, disabled {3}, main {9}. The first MoveNext primes the fields to 3, 3, 9 and returns true. Current then checks 3 < 3 for holding and 3 < 3 for disabled, both false, and then 9 < 3 for main, also false, so it returns null. Save does foreach over the owner and calls GetPersistentString on that null, which throws a NullReferenceException. File.CreateText has already replaced the trader's file, so what is left on disk is probably empty or partial. If anything kept enumerating, the next MoveNext would fall through every branch to the final else and return false, so the main order 9 is never reached.

Some ties get through only by luck. With holding {5}, disabled empty, main {5, 8}, the duplicated ApoDisabled_ comparison happens to pick main first. The walk then goes main 5, holding 5, main 8. That order depends on which fields tie, not on any rule.

Equal IDs across lists are possible. Load puts a Disabled-typed order into DisabledAPOrders_ and every other type into APOrderList_. If the same ID appears twice in a file, once Disabled-typed and once with another type, it lands in two lists. Live moves between lists can probably do the same for a while. The enumerator should not care how it happened.

Two smaller problems sit in the same class. MoveNext decides whether it is priming by testing ApoHolding_ < 0. A negative order ID at the head of the holding list would therefore make the next call re-prime all three enumerators, and the walk would skip orders. Reset rewinds the three underlying enumerators but leaves the three ID fields alone. After a full pass they are all Int32.MaxValue, the priming test fails, the next MoveNext lands in the final else and returns false, and a reset enumerator yields nothing.

My fix gives GetCurrent and MoveNext a single shared private selector. It returns which of the three lists has the smallest current ID, or a "none" value when all three are at Int32.MaxValue. It compares each field against a running minimum with strict less-than, in the order holding, disabled, main. On equal values the earlier list therefore wins: holding over disabled, disabled over main. A single selector also makes Current and MoveNext agree by construction. Today the two keep separate copies of the same branch chain, which is how the doubled ApoDisabled_ slipped into both.

The obvious smaller fix is to correct the third branch to compare against ApoHolding_. That repairs the three-way logic but not ties: with strict comparisons, two equal minima still match no branch. Loosening the comparisons to <= would instead let two branches match, and the result would depend on branch order anyway. It is cleaner to make the tie-break an explicit rule in one place.

For the priming state I add a Started_ flag instead of reading meaning into the sign of ApoHolding_. The fields still start at -1, but nothing reads them until Started_ is set. GetCurrent returns null while Started_ is false, which matches what it returns today before the first MoveNext. Without that guard the selector would pick holding at -1 and read an enumerator that has not moved yet. In MoveNext, a not-started enumerator primes all three lists exactly as now. After that, a switch on the selector advances the chosen list, and the "none" case returns false as the current final else does. The closing return, true while any of the three fields is below Int32.MaxValue, stays as it is. Reset now clears Started_ and sets all three fields back to -1 after rewinding the enumerators, so the next MoveNext primes again.

With the new selector, holding {3}, disabled {3}, main {9} gives holding's 3, then disabled's 3, then main's 9, and then MoveNext returns false. Holding {5}, disabled empty, main {5, 8} now gives holding 5, main 5, main 8. Every order is still visited once, and the order now follows the stated rule. When all IDs differ, the selector always picks the same list as today's chain would, so enumeration order for normal data is unchanged and Save writes exactly what it writes now. An empty owner primes all three fields to Int32.MaxValue, and that first MoveNext returns false as before.

Three comments become wrong and need updating. The file header describes enumeration as advancing the smallest list, and it should mention the tie order. The Enumerator summary says -1 means not started, which is no longer how the state is tracked. The MoveNext comment should give the tie example next to its existing one.

A test should build an owner whose holding and disabled lists both contain ID 3 and whose main list contains 9. It should check that enumeration yields those three orders in holding, disabled, main order and that Save does not throw. The same test should exhaust an enumerator, Reset it and check that it yields the same sequence again. It should also check that an empty owner yields nothing and that Current is null before the first MoveNext.

@@ -2,9 +2,10 @@
  * Base for objects that own AP orders. It keeps them in three lists keyed by order ID (holding,
  * disabled and main) and receives the callbacks APOrder raises. Lookups try the main list, then
  * holding, then disabled, and enumeration advances whichever list has the smallest current order
- * ID. APOrderHandler is a concrete owner that saves each order and its broker orders to a
- * per-trader text file, loads them back, swaps its lists with an APTrader, and disposes orders
- * that a trading-day change has ended.
+ * ID, taking holding, then disabled, then main when two lists hold the same ID, so every order
+ * in every list is visited. APOrderHandler is a concrete owner that saves each order and its
+ * broker orders to a per-trader text file, loads them back, swaps its lists with an APTrader, and
+ * disposes orders that a trading-day change has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +118,19 @@
 		}
 
 		/// <summary>
-		/// Walks the three lists in step, keeping each one's current order ID: -1 means not started
-		/// and Int32.MaxValue means exhausted.
+		/// Walks the three lists in step, keeping each one's current order ID, Int32.MaxValue once
+		/// that list is exhausted. Started_ tells whether the lists have been primed, so no order
+		/// ID is mistaken for the not-started state.
 		/// </summary>
 		private class Enumerator : IEnumerator<APOrder>
 		{
+			const int NoList = -1, HoldingList = 0, DisabledList = 1, MainList = 2;
+
 			IEnumerator<APOrder> Holding_;
 			IEnumerator<APOrder> Disabled_;
 			IEnumerator<APOrder> APOrders_;
 			int ApoHolding_ = -1, ApoDisabled_ = -1, ApoOrder_ = -1;
+			bool Started_ = false;
 
 			public Enumerator(APOrderOwner o)
 			{
@@ -141,19 +146,45 @@
 			}
 
 			#region IEnumerator<APOrder> Members
+			/// <summary>
+			/// Returns the list whose current order ID is the smallest, or NoList when all three
+			/// are exhausted. On equal IDs holding wins over disabled and disabled over main, so an
+			/// ID held by more than one list is still visited once per list.
+			/// </summary>
+			private int SelectSmallest()
+			{
+				int result = NoList;
+				int smallest = Int32.MaxValue;
+				if (this.ApoHolding_ < smallest)
+				{
+					smallest = this.ApoHolding_;
+					result = HoldingList;
+				}
+				if (this.ApoDisabled_ < smallest)
+				{
+					smallest = this.ApoDisabled_;
+					result = DisabledList;
+				}
+				if (this.ApoOrder_ < smallest)
+				{
+					result = MainList;
+				}
+				return result;
+			}
 			private APOrder GetCurrent()
 			{
-				if (this.ApoHolding_ < this.ApoDisabled_ && this.ApoHolding_ < this.ApoOrder_)
-				{
-					return this.Holding_.Current;
-				}
-				else if (this.ApoDisabled_ < this.ApoHolding_ && this.ApoDisabled_ < this.ApoOrder_)
-				{
-					return this.Disabled_.Current;
-				}
-				else if (this.ApoOrder_ < this.ApoDisabled_ && this.ApoOrder_ < this.ApoDisabled_)
-				{
-					return this.APOrders_.Current;
+				if (!this.Started_)
+				{
+					return null;
+				}
+				switch (this.SelectSmallest())
+				{
+					case HoldingList:
+						return this.Holding_.Current;
+					case DisabledList:
+						return this.Disabled_.Current;
+					case MainList:
+						return this.APOrders_.Current;
 				}
 				return null;
 			}
@@ -170,28 +201,32 @@
 			{
 				// The first call primes all three lists. Later calls advance only the list with
 				// the smallest current ID, e.g. holding 3, disabled 5, main 4 advances holding.
+				// On equal IDs holding goes before disabled and disabled before main, e.g.
+				// holding 3, disabled 3 advances holding first and disabled on the next call.
 				// Enumeration ends once all three reach Int32.MaxValue.
-				if (this.ApoHolding_ < 0)
-				{
+				if (!this.Started_)
+				{
+					this.Started_ = true;
 					this.ApoHolding_ = (this.Holding_.MoveNext()) ? this.Holding_.Current.APOrderID : Int32.MaxValue;
 					this.ApoDisabled_ = (this.Disabled_.MoveNext()) ? this.Disabled_.Current.APOrderID : Int32.MaxValue;
 					this.ApoOrder_ = (this.APOrders_.MoveNext()) ? this.APOrders_.Current.APOrderID : Int32.MaxValue;
 				}
-				else if (this.ApoHolding_ < this.ApoDisabled_ && this.ApoHolding_ < this.ApoOrder_)
-				{
-					this.ApoHolding_ = this.Holding_.MoveNext() ? this.Holding_.Current.APOrderID : Int32.MaxValue;
-				}
-				else if (this.ApoDisabled_ < this.ApoHolding_ && this.ApoDisabled_ < this.ApoOrder_)
-				{
-					this.ApoDisabled_ = this.Disabled_.MoveNext() ? this.Disabled_.Current.APOrderID : Int32.MaxValue;
-				}
-				else if (this.ApoOrder_ < this.ApoDisabled_ && this.ApoOrder_ < this.ApoDisabled_)
-				{
-					this.ApoOrder_ = this.APOrders_.MoveNext() ? this.APOrders_.Current.APOrderID : Int32.MaxValue;
-				}
 				else
 				{
-					return false;
+					switch (this.SelectSmallest())
+					{
+						case HoldingList:
+							this.ApoHolding_ = this.Holding_.MoveNext() ? this.Holding_.Current.APOrderID : Int32.MaxValue;
+							break;
+						case DisabledList:
+							this.ApoDisabled_ = this.Disabled_.MoveNext() ? this.Disabled_.Current.APOrderID : Int32.MaxValue;
+							break;
+						case MainList:
+							this.ApoOrder_ = this.APOrders_.MoveNext() ? this.APOrders_.Current.APOrderID : Int32.MaxValue;
+							break;
+						default:
+							return false;
+					}
 				}
 				return (this.ApoHolding_ != Int32.MaxValue || this.ApoDisabled_ != Int32.MaxValue || this.ApoOrder_ != Int32.MaxValue);
 			}
@@ -200,6 +235,9 @@
 				this.Holding_.Reset();
 				this.Disabled_.Reset();
 				this.APOrders_.Reset();
+				// The next MoveNext primes all three lists again.
+				this.Started_ = false;
+				this.ApoHolding_ = this.ApoDisabled_ = this.ApoOrder_ = -1;
 			}
 			#endregion
 		}
